The inventory panel always slides and scales at a constant linear rate when it opens or closes, which looks mechanical. Designers want to give the motion an optional easing shape from the inspector. It must still end exactly on the target position and scale, and panels without easing must move as they do now.

Today AnimationLoop adds Time.deltaTime times ivAnimation.Speed to lerpTime each frame. It feeds that value straight into Vector3.Lerp for both the position and the localScale of ivAnimation.Obj. The motion is therefore strictly linear. The only tuning is Speed, which changes the duration but not the shape. There is no way to get the ease-in/ease-out feel that UI panels usually have.

The natural tool in Unity is an AnimationCurve on the serializable InventoryAnimation, next to Speed, so it is set in the same place. I prefer remapping the progress value over adding a fixed set of ease modes or switching to SmoothStep. A curve lets designers draw any shape, and an empty curve can simply mean linear. I will put the mapping in a small EaseProgress helper so that position and scale use the same eased value. lerpTime itself stays the raw progress, so the lerpTime < 1 loop condition and the duration are unchanged.

There are edge cases. A serialized AnimationCurve field usually deserializes as a curve with no keys, and a component built in code may leave it null. Both cases must fall back to the linear value, so existing scenes behave exactly as before. A curve drawn by hand may not end at a value of 1. The existing comment promises that the object lands on endPos, so once progress reaches 1 the helper returns exactly 1. Progress is also clamped to 0–1 before evaluation. Values from a curve that overshoots are still clamped by Vector3.Lerp, so overshoot curves do not push past the target. The comment about landing on endPos needs rewording, because it now relies on the helper rather than on Lerp alone. A test should check that a null or empty curve gives the same positions as today, and that the final frame equals endPos and endScale for any curve.

Take Speed 5, a 0.02 s frame, and a first frame where lerpTime becomes 0.1. Today the position is 10% of the way along. With an EaseInOut(0,0,1,1) curve the eased value is 3·0.01 − 2·0.001 = 0.028, so the panel starts slowly. On the last frame lerpTime reaches about 1.0. That used to clamp to 1 inside Lerp, and now the helper returns 1 directly.

@@ -20,6 +20,8 @@
             public Transform endPos;
             [Range(1, 10)]
             public float Speed = 5;
+            [Tooltip("Optional easing for the open and close motion. Leave empty for a linear motion.")]
+            public AnimationCurve Ease;
         }
 
         public List<InventoryItem> items;
@@ -104,13 +106,27 @@
             StopCoroutine("AnimationLoop");
             StartCoroutine("AnimationLoop");
         }
+        /// <summary>
+        /// Maps raw progress through ivAnimation.Ease. A missing or empty curve keeps the motion
+        /// linear, and full progress always gives 1 so the object lands on its target.
+        /// </summary>
+        float EaseProgress(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            if (progress >= 1 || ivAnimation.Ease == null || ivAnimation.Ease.length == 0)
+            {
+                return progress;
+            }
+            return ivAnimation.Ease.Evaluate(progress);
+        }
         IEnumerator AnimationLoop()
         {
-            // With Speed 5, the animation finishes in 0.2 seconds. Lerp clamps at 1, so the
-            // position lands on endPos and the loop ends.
+            // With Speed 5, the animation finishes in 0.2 seconds. The eased value is 1 once
+            // lerpTime reaches 1, so the position lands on endPos and the loop ends.
             lerpTime = lerpTime + (Time.deltaTime * ivAnimation.Speed);
-            ivAnimation.Obj.transform.position = Vector3.Lerp(startPos, endPos, lerpTime);
-            ivAnimation.Obj.transform.localScale = Vector3.Lerp(startScale, endScale, lerpTime);
+            float eased = EaseProgress(lerpTime);
+            ivAnimation.Obj.transform.position = Vector3.Lerp(startPos, endPos, eased);
+            ivAnimation.Obj.transform.localScale = Vector3.Lerp(startScale, endScale, eased);
             yield return null;
             if (lerpTime < 1)
             {
